Sections are read from content.xml only once, when the singleton is first used, and there is no way to pick up changes made to that file afterwards without restarting the application. There is also no way to tell whether the in-memory sections hold additions or removals that have not been saved yet. A caller that wants to re-read the file may throw away unsaved work without noticing. What's wanted is a way to reload the sections from disk on demand. It should refuse to discard unsaved changes unless the caller explicitly agrees. Callers should also be able to see whether unsaved changes exist.

Today `SectionManager` fills its `SortedDictionary<int, SectionDefinition>` exactly once. The static constructor creates the singleton, the instance constructor calls `LoadSectionMap`, and that method walks `content/sections/section` and pushes each node through the public `Add`. After that, the only way the dictionary changes is through `Add` and `Remove`, and the only way it reaches disk is `UpdateContent`. If someone edits content.xml by hand, or another process rewrites it, the running manager keeps serving stale sections. `UpdateContent` then writes those stale sections back over the newer file. Nothing lets a caller ask for a fresh read.

The second gap goes with the first. Nothing records whether the map differs from what was last read or written. A reload feature without that knowledge is dangerous: a caller could add a section, reload, and silently lose it. So I want two things together. One is a flag that says the map holds unsaved changes. The other is a reload that refuses to run while that flag is set, unless the caller says outright that discarding is intended.

For the reload itself, the obvious route is `i_data.Clear()` followed by the existing `LoadSectionMap`. I don't want that. If the file is broken, say with a duplicate section ID, which the existing comment says throws inside the loop, a clear-then-fill reload would leave the manager half populated. Clearing would also invalidate any enumerator a caller is holding from `GetEnumerator`. So `LoadSectionMap` should build and return a new dictionary, and the caller assigns it to `i_data` only after it has loaded in full. A failed reload then leaves the current sections exactly as they were. An enumerator already running over the old `Values` keeps walking the old dictionary rather than throwing.

That change means `LoadSectionMap` no longer goes through `Add`. This matters now because `Add` is about to set the modified flag, and loading from disk must not count as a modification. It calls `Add` on its local dictionary directly. A duplicate ID still throws the same `ArgumentException` from `SortedDictionary.Add`. At start-up that still fails the static initialisation, as before. I'll extend that comment to say what it means for a reload. The constructor becomes `i_data = LoadSectionMap();`. The field initializer on `i_data` then does nothing, because the constructor always overwrites it, so I drop the initializer and leave a plain declaration.

The flag is a private `i_modified` field with a read-only public `IsModified` property. `Add` sets it after `i_data.Add` succeeds, so a rejected duplicate key leaves it untouched. `Remove` sets it only inside the existing `ContainsKey` branch. Removing a key that isn't there changes nothing, so it shouldn't mark the map dirty. `Remove` keeps its `void` signature and its quiet handling of missing keys.

`UpdateContent` is where the flag gets cleared, but only when the in-memory sections really reached the file. The method writes sections only when `SelectSingleNode("content/sections")` finds a node. If the node is missing, it still saves and replaces the file, but the sections are not in it. Clearing the flag in that case would claim the work was saved when it wasn't. So I track a local `sectionsWritten` inside the existing `if`, and reset `i_modified` only after `File.Replace` returns and only if that local is true. If `Save` or `File.Replace` throws, the flag stays set, which is correct because nothing was saved. The rest of the method stays as it is: the file is still reread, the side file is written, the timestamped backup is still produced, and whatever exception `UpdateContent` throws today it still throws. The earlier comment about only the sections node coming from memory stays true.

The public entry point is `Reload(bool discardChanges)`. If `i_modified` is set and `discardChanges` is false, it throws `InvalidOperationException` with a message telling the caller to save first or pass the flag. Otherwise it assigns a fresh map from `LoadSectionMap` and clears `i_modified`. I'm making the parameter required rather than adding a parameterless overload. Every call site should state its intent, and that intent is the point of the guard.

I also considered reusing `UpdateContent`'s reread of the file as a merge point, so disk and memory get reconciled. That would mean inventing merge rules for conflicting IDs and titles, which is far more than the need. A plain replace, guarded by the dirty flag, is easy to reason about and matches how the manager already treats the file as the source of truth at start-up.

Here is a worked example. The file holds sections 1 and 3, and the caller adds section 2. Today the map is {1, 2, 3} and stays that way until the process restarts, and `GetUnassignSectionId` returns 4. With the change, `IsModified` is true after the `Add`, so `Reload(false)` throws `InvalidOperationException` and the map is still {1, 2, 3}. `Reload(true)` replaces it with {1, 3} read from disk, clears the flag, and `GetUnassignSectionId` returns 2 again. In a second case, the file gains a section 5 from outside while the map is clean {1, 3}. `Reload(false)` now succeeds and the map becomes {1, 3, 5}, where today it would stay {1, 3}.

Next, the edge where the reloaded file contains a duplicate ID. `LoadSectionMap` throws the `ArgumentException` before `Reload` assigns `i_data` or touches `i_modified`. The caller keeps the old sections and the old dirty state, and can fix the file and try again. A file with no `content/sections` node at all loads as an empty map, the same as at start-up.

As for existing callers, the indexer, `Count`, `GetEnumerator`, `GetUnassignSectionId` and `Add` behave exactly as before for everything they are given today. The existing test sequence still holds. It checks the next free ID, adds a section, saves, then expects a second `UpdateContent` to throw `ArgumentException`. None of those calls depends on the new flag. `ContentControl`'s indexer lookup is unaffected as well. The class summary says sections are loaded once, which stops being true, so I'll reword it to mention reloading.

Nothing here adds locking, and none exists now. A reload racing with `Add` on another thread is no safer or worse than two concurrent `Add` calls are today. Swapping the dictionary reference rather than clearing it at least means a concurrent reader sees either the old map or the new one, never a half-built one.

Tests should pin down these cases. `IsModified` is false right after construction and true after `Add`. It stays false after `Remove` of a missing key. `Reload(false)` throws while dirty and leaves `Count` unchanged. `Reload(true)` restores the on-disk set and clears the flag. `UpdateContent` clears the flag when the sections node exists. A reload against a file with duplicate IDs throws `ArgumentException` and keeps the previous sections.

@@ -8,13 +8,16 @@
 namespace CalneLix.Internals
 {
 	/// <summary>
-	/// Sections are loaded once from content.xml and keyed by ID in ascending order.
+	/// Sections are loaded from content.xml when first used, can be reread on demand,
+	/// and are keyed by ID in ascending order.
 	/// </summary>
 	public class SectionManager : IEnumerable
 	{
 		//singleton object
 		private static SectionManager i_instance;
-		private SortedDictionary<int, SectionDefinition> i_data = new SortedDictionary<int, SectionDefinition>();
+		private SortedDictionary<int, SectionDefinition> i_data;
+		//true when sections were added or removed since the last load or save
+		private bool i_modified;
 
 		static SectionManager()
 		{
@@ -30,7 +33,7 @@
 
 		internal SectionManager()
 		{
-			LoadSectionMap();
+			i_data = LoadSectionMap();
 		}
 
 		//public methods
@@ -64,34 +67,67 @@
 
 			XmlNode sectionsNode = xmlDoc.SelectSingleNode("content/sections");
 
+			bool sectionsWritten = false;
+
 			if (sectionsNode != null)
 			{
 				sectionsNode.RemoveAll();
 
 				foreach (SectionDefinition curSec in i_data.Values)
 					sectionsNode.AppendChild(CreateXmlNodeFromSection(curSec, xmlDoc));
+
+				sectionsWritten = true;
 			}
 
 			xmlDoc.Save(fileName + ".new");
 			// The side file and File.Replace keep the previous file as a timestamped backup.
 			File.Replace(fileName + ".new", fileName, ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content_" + DateTime.Now.ToFileTime() + ".xml");
 
+			// Without a sections node nothing from memory reached the file, so changes stay unsaved.
+			if (sectionsWritten)
+				i_modified = false;
 		}
 
 		public void Add(int key, SectionDefinition value)
 		{
 			i_data.Add(key, value);
+			i_modified = true;
 		}
 
 		public void Remove(int key)
 		{
 			if (i_data.ContainsKey(key))
+			{
 				i_data.Remove(key);
+				i_modified = true;
+			}
 		}
 
 		public int Count
 		{
 			get {return i_data.Count;}
+		}
+
+		//true when sections were added or removed since they were last loaded or saved
+		public bool IsModified
+		{
+			get {return i_modified;}
+		}
+
+		/// <summary>
+		/// Rereads the sections from content.xml, replacing those held in memory.
+		/// Throws InvalidOperationException when there are unsaved changes, unless
+		/// discardChanges is true.
+		/// </summary>
+		public void Reload(bool discardChanges)
+		{
+			if (i_modified && !discardChanges)
+				throw new InvalidOperationException("Sections have unsaved changes. Call UpdateContent first or reload with discardChanges set.");
+
+			// The map is read into a new dictionary and swapped in only once it loads cleanly,
+			// so a bad file leaves the current sections untouched.
+			i_data = LoadSectionMap();
+			i_modified = false;
 		}
 
 		public SectionDefinition this[int key]
@@ -105,8 +141,9 @@
 		}
 
 
-		private void LoadSectionMap()
+		private SortedDictionary<int, SectionDefinition> LoadSectionMap()
 		{
+			SortedDictionary<int, SectionDefinition> data = new SortedDictionary<int, SectionDefinition>();
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml");
@@ -116,9 +153,12 @@
 			foreach (XmlNode sectionNode in nodes)
 			{
 				SectionDefinition section = new SectionDefinition(sectionNode);
-				// A duplicate section ID throws here, which fails the static initialisation.
-				Add(section.ID, section);
+				// A duplicate section ID throws here. At start-up that fails the static
+				// initialisation; during Reload it leaves the current sections in place.
+				data.Add(section.ID, section);
 			}
+
+			return data;
 		}
 
 		private XmlElement CreateXmlNodeFromSection(SectionDefinition section, XmlDocument doc)
